Sheet2 cannot tell a flag that the stream stores as false from a flag that the stream never mentions. IsVisible, IsShown, IsLinked and IsDeleted read as false in both cases, so code that needs a different default for a missing flag, or has to report that it was missing, has nothing to go on. Let callers ask, for each of these four flags, whether a value was actually supplied. Existing code that reads or assigns the flags must keep getting the results it gets today, including false for a flag that is absent.

Sheet2 is filled from a token stream. Deserialize loops over tokens, switches on token.Kind and returns when it meets kind 0. Nothing obliges a stream to carry every kind, and the comment above the switch says what happens to the missing ones: they stay at null or false. That rule loses nothing for the members whose unset value is null, but it does lose something for the flags.

The cause is the declared type. IsVisible, IsShown, IsLinked and IsDeleted are plain bool fields, and a bool has only two states, while the stream can express three: true, false and not mentioned. A new instance starts with false in all four, which is also a perfectly legal stored value. Once Deserialize returns, the difference between "the stream says false" and "the stream says nothing" is gone, and no caller can recover it.

Take a stream that holds kind 5 with the value false and then kind 0. After reading it into a new Sheet2, IsVisible is false. Now take a stream that holds only kind 0. IsVisible is false again. The first stream states a decision and the second leaves it open, yet the two objects are identical in this respect. A consumer that wants to treat an unspecified flag as visible cannot do so without also overriding the explicit false.

The other members do not need the same treatment. Origin, Font, Content, Fill, Line and Effect are object types as far as their use suggests, and Text and Format are strings, so null already marks a kind that never appeared. A string that is stored as empty probably comes back as an empty string rather than null, so it stays distinguishable too. I therefore limit the work to the four flags.

I want to keep the third state in the same place as the value. Each flag gets a private backing field of type bool?, and the existing name becomes a property over it. The getter returns GetValueOrDefault, which is false when nothing was assigned, and the setter stores the given value. Beside the flags, four read-only properties, HasIsVisible, HasIsShown, HasIsLinked and HasIsDeleted, return HasValue of the matching backing field.

With that in place, the first example stream gives IsVisible false and HasIsVisible true, and the stream with only kind 0 gives IsVisible false and HasIsVisible false. A stream that carries kind 5 with true gives true for both. Code that looks only at IsVisible sees the same answers as before in all three cases, and code that cares about absence now has a second question it can ask.

The obvious alternative is to leave the bool fields alone and keep a separate set of bits that Deserialize updates whenever it reads a flag. I decide against it because the value and its bit would then be two facts that have to be kept in step. The flags are internal and assignable, so any code that sets IsVisible by hand would leave the bit unset, and the object would claim that a flag with a deliberate value was never supplied. A nullable backing field cannot drift like that.

Another option is to change the type of the four members to bool? directly. That is shorter, but it breaks every condition that uses them as a plain bool and pushes the null handling onto code that has no interest in it. Keeping the bool type on the existing names and putting the new information under new names leaves those readers untouched.

I also consider accessors that take a fallback value, so that a caller could pass the default it wants. They would be thin wrappers around a conditional on the Has property and the flag, and four more members for something each caller can write in one expression. Presence is the fact that is missing here, and the choice of default belongs to whoever uses the flag, so I stop at presence.

Turning a field into a property is compatible for ordinary reads and assignments, which includes assignments made while reading the stream, so the switch itself needs no change. It is not compatible with passing the member by ref or out. Callers create a Sheet2, sometimes read Profile, and call Deserialize, and none of that touches the flags. A search for ref or out uses of the four names still has to be done across the program before this goes in, but I expect none.

Repetition needs a thought. The comment above the switch says that a repeated kind overwrites the earlier value, and the setter keeps that rule: kind 5 with true followed by kind 5 with false ends with IsVisible false and HasIsVisible true. The presence properties answer whether a value was supplied, not how many times, and I see no need to record more than that.

Calling Deserialize twice on one instance is the other case. Members that the second stream does not mention hold on to what the first one gave them, because the loop only assigns for kinds it meets. The backing fields behave the same way, so a flag from the first stream keeps both its value and its presence. That is consistent: the Has property always describes the value that the flag currently returns. Clearing the state at the start would change results for reused instances, which nobody is asking for.

Two comments have to move with the code. The one at the top speaks of assigning a field for each kind from 1 to 13, which is no longer literally right once four of them are properties, so it should say member and explain how the flag kinds 5, 7, 12 and 13 behave when they are absent. The comment above the switch should keep its rule about null or false and add when the Has properties turn true. The presence properties get a short comment of their own, so that a reader does not take them for the flag values.

A test should read three streams for each flag: one without its kind, one with false and one with true. It should expect false/false, false/true and true/true for the flag and its Has property respectively. I would add the repeated kind with true and then false, a second Deserialize on the same instance with a stream that holds only kind 0, and a new Sheet2 that has read nothing, where all eight properties are false. Checking that setting one flag leaves the other three Has properties false guards against a mix-up among four very similar blocks.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of fields read from a token stream. Deserialize calls reader.bqzm, then reads tokens
- * and assigns a field for each kind from 1 to 13 until it meets kind 0. GetFillColor and
- * GetCellFormat then read values from the parsed Profile.
+ * and assigns a member for each kind from 1 to 13 until it meets kind 0. GetFillColor and
+ * GetCellFormat then read values from the parsed Profile. The flag kinds 5, 7, 12 and 13 read as
+ * false when they are absent; the matching Has property tells that apart from a stored false.
  */
 #pragma warning disable 1591
 namespace Aspose.Cells
@@ -12,17 +13,91 @@
 		internal PayloadMessage4 Origin;
 		internal FontDescriptor Font;
 		internal string Text;
-		internal bool IsVisible;
+		private bool? isVisible;
+		internal bool IsVisible
+		{
+			get
+			{
+				return isVisible.GetValueOrDefault();
+			}
+			set
+			{
+				isVisible = value;
+			}
+		}
 		internal PayloadMessage4 Content;
-		internal bool IsShown;
+		private bool? isShown;
+		internal bool IsShown
+		{
+			get
+			{
+				return isShown.GetValueOrDefault();
+			}
+			set
+			{
+				isShown = value;
+			}
+		}
 		internal string Format;
 		internal PayloadMessage4 Fill;
 		internal PayloadMessage4 Line;
 		internal PayloadMessage4 Effect;
-		internal bool IsLinked;
-		internal bool IsDeleted;
+		private bool? isLinked;
+		internal bool IsLinked
+		{
+			get
+			{
+				return isLinked.GetValueOrDefault();
+			}
+			set
+			{
+				isLinked = value;
+			}
+		}
+		private bool? isDeleted;
+		internal bool IsDeleted
+		{
+			get
+			{
+				return isDeleted.GetValueOrDefault();
+			}
+			set
+			{
+				isDeleted = value;
+			}
+		}
 		public Sheet2()
 		{
+		}
+		// The Has properties report whether a flag was given a value at all, not what the value is:
+		// a flag that is stored as false has a value, and one that is absent has none.
+		internal bool HasIsVisible
+		{
+			get
+			{
+				return isVisible.HasValue;
+			}
+		}
+		internal bool HasIsShown
+		{
+			get
+			{
+				return isShown.HasValue;
+			}
+		}
+		internal bool HasIsLinked
+		{
+			get
+			{
+				return isLinked.HasValue;
+			}
+		}
+		internal bool HasIsDeleted
+		{
+			get
+			{
+				return isDeleted.HasValue;
+			}
 		}
 		internal RangeMessage GetFillColor()
 		{
@@ -49,8 +124,9 @@
 			while (true)
 			{
 				ParseToken token = reader.bqyr();
-				// Kinds that never appear leave their fields at null or false, and a repeated kind
-				// overwrites the earlier value.
+				// Kinds that never appear leave their members at null or false, and a repeated kind
+				// overwrites the earlier value. Reading a flag kind (5, 7, 12 or 13) also turns its
+				// Has property true, even when the value read is false.
 				switch (token.Kind)
 				{
 				case 0: return;
